Link cells in the double-buffered grid do not react to the mouse. A link set to underline on hover is never underlined, so it looks the same as one set never to underline, and a link being pressed keeps its ordinary colour although link cells have an active colour. Users get no sign of which link they are about to click. While the mouse is over a link cell, a hover-underlined link should be underlined; while the left button is held on any link cell, its text should take the active link colour. Otherwise links and plain text should look as they do today.

The grid draws the text of non-wrapping text and link cells itself in OnCellPainting and then sets e.Handled, so whatever the link cell would draw for its own text never appears. Any feedback that depends on the mouse therefore has to come from this method. At present it takes nothing about the mouse into account: it looks only at the cell, its style, its selection state and its link properties.

The underline test is where the hover setting gets lost. It requires a link whose LinkBehavior is neither NeverUnderline nor HoverUnderline, so both settings end in the plain font at every paint. The summary says a link is underlined as its link behaviour asks, and for HoverUnderline that is only half true. The colour has a similar gap: it is VisitedLinkColor or LinkColor, and ActiveLinkColor, which DataGridViewLinkCell offers for exactly this moment, is never read.

Take a link cell at column 2, row 5 with HoverUnderline, a blue LinkColor and a red ActiveLinkColor, not yet visited. Under the present lines underline is false and the text is blue, whether the mouse is elsewhere, over the cell or pressing it. With the new lines it is plain blue while the mouse is elsewhere, underlined blue while the mouse is over the cell, and underlined red while the left button is held there. The same cell with NeverUnderline stays plain throughout but still turns red while pressed, since the colour does not depend on the underline setting.

To know this at paint time the grid has to remember which cell the mouse is over and whether it is pressed. I keep that in two fields, hotCell as a Point of column and row, and hotPressed. A Point compares by value, so one comparison in the painting code is enough, and (-1, -1) serves as no cell. Asking for the cursor position and hit-testing during each paint would avoid the state, but nothing would then trigger a repaint when the mouse moves, so the grid would still need the mouse notifications.

Those notifications already exist as overridable methods: OnCellMouseEnter, OnCellMouseLeave, OnCellMouseDown and OnCellMouseUp. Each override calls the base first, so subscribers to the public events still get them, and then passes the new state to SetHotCell. That method does nothing if the state is unchanged; otherwise it stores it and repaints the old cell and, if different, the new one. Only link cells are invalidated, because moving across text cells changes nothing in how they look and should not cost a repaint.

The unit of hover is the whole cell and not just the text inside it. Restricting it to the text would mean measuring the string again with the same flags, inflation and ellipsis, on every mouse move, to mirror what DrawText does. The cells are small and the cell is what the grid's notifications describe, so I accept that the blank part of a link cell also counts as hovering.

Mouse up needs some care. It only clears the pressed state and keeps whatever hotCell currently holds, rather than taking the cell from its arguments. Windows Forms raises the click before the mouse up, and a click handler may well open a dialog; by the time the mouse up arrives, the mouse may have left the grid. Setting the cell again at that point would leave an underline on a link nobody is pointing at. Entering another cell or leaving the current one also clears the pressed state, so dragging off a link restores its colour.

The remembered indices can outlive the cell, because base handlers or subscribers may remove rows or columns before the repaint is requested. InvalidateLink therefore checks both indices against ColumnCount and RowCount before reading the cell. Header cells carry a negative index and fail the same check, so they need no case of their own. After a sort the index still names the position under the mouse, which is the right thing to highlight.

Existing users of the grid see only the intended difference. The constructor keeps its signature, so the map grid control that creates this class directly needs no change, and QuickSearchGridView keeps raising its link-clicked event as it does now. Links with the always-underline or system default behaviour stay underlined at all times, and text cells keep choosing between SelectionForeColor and ForeColor. The summary on OnCellPainting has to say what now happens on hover and press.

A test should pin the combinations down: for each LinkBehavior, the underline with the mouse away and over the cell; the active colour during a left press but not a right press; and the return to LinkColor or VisitedLinkColor after release and after leaving. One more should remove the hovered row and then leave, expecting no exception. Since the summary mentions Mono, it is worth checking by hand there that the leave notification arrives when the mouse exits the grid altogether; it probably does.

@@ -59,6 +59,12 @@
     /// </summary>
     public class DoubleBufferedDataGridView : DataGridView
     {
+        private static readonly Point NoCell = new Point(-1, -1);
+
+        // The cell under the mouse (X its column, Y its row), and whether the left button is held on it.
+        private Point hotCell = NoCell;
+        private bool hotPressed;
+
         public DoubleBufferedDataGridView()
         {
             DoubleBuffered = true;
@@ -67,7 +73,8 @@
         /// <summary>
         /// A text or link cell that does not wrap draws its text on one line, clipped to the cell (Mono
         /// draws it only where a whole line fits the cell less 4 px: none in a 15 px row at 8.25 pt); a
-        /// link in its link colour, underlined as its link behaviour asks.
+        /// link in its link colour, or in its active colour while pressed, underlined as its link
+        /// behaviour asks: always, never, or only while the mouse is over its cell.
         /// </summary>
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
@@ -75,16 +82,69 @@
             if (e.Handled || e.RowIndex < 0 || e.ColumnIndex < 0 || !(this[e.ColumnIndex, e.RowIndex] is DataGridViewTextBoxCell || this[e.ColumnIndex, e.RowIndex] is DataGridViewLinkCell) || e.CellStyle.WrapMode == DataGridViewTriState.True)
                 return;
             var link = this[e.ColumnIndex, e.RowIndex] as DataGridViewLinkCell;
+            bool hot = link != null && hotCell == new Point(e.ColumnIndex, e.RowIndex);
             e.Paint(e.ClipBounds, e.PaintParts & ~DataGridViewPaintParts.ContentForeground);
             int align = (int)e.CellStyle.Alignment;
             TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
                 | ((align & 0x222) != 0 ? TextFormatFlags.HorizontalCenter : (align & 0x444) != 0 ? TextFormatFlags.Right : TextFormatFlags.Left);
             bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
-            bool underline = link != null && link.LinkBehavior != LinkBehavior.NeverUnderline && link.LinkBehavior != LinkBehavior.HoverUnderline;
+            bool underline = link != null && link.LinkBehavior != LinkBehavior.NeverUnderline && (hot || link.LinkBehavior != LinkBehavior.HoverUnderline);
+            Color textColor;
+            if (link == null)
+                textColor = selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+            else if (hot && hotPressed)
+                textColor = link.ActiveLinkColor;
+            else
+                textColor = link.LinkVisited ? link.VisitedLinkColor : link.LinkColor;
             using (var linkFont = underline ? new Font(e.CellStyle.Font, FontStyle.Underline) : null)
-                TextRenderer.DrawText(e.Graphics, e.FormattedValue as string, linkFont ?? e.CellStyle.Font, Rectangle.Inflate(e.CellBounds, -2, 0),
-                    link != null ? (link.LinkVisited ? link.VisitedLinkColor : link.LinkColor) : selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor, flags);
+                TextRenderer.DrawText(e.Graphics, e.FormattedValue as string, linkFont ?? e.CellStyle.Font, Rectangle.Inflate(e.CellBounds, -2, 0), textColor, flags);
             e.Handled = true;
+        }
+
+        protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
+        {
+            base.OnCellMouseEnter(e);
+            SetHotCell(new Point(e.ColumnIndex, e.RowIndex), false);
+        }
+
+        protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
+        {
+            base.OnCellMouseLeave(e);
+            SetHotCell(NoCell, false);
+        }
+
+        protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnCellMouseDown(e);
+            SetHotCell(new Point(e.ColumnIndex, e.RowIndex), e.Button == MouseButtons.Left);
+        }
+
+        protected override void OnCellMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnCellMouseUp(e);
+            // A click handler may have let the mouse leave the cell already: do not make it hot again.
+            SetHotCell(hotCell, false);
+        }
+
+        private void SetHotCell(Point cell, bool pressed)
+        {
+            if (hotCell == cell && hotPressed == pressed)
+                return;
+            Point previous = hotCell;
+            hotCell = cell;
+            hotPressed = pressed;
+            InvalidateLink(previous);
+            if (cell != previous)
+                InvalidateLink(cell);
+        }
+
+        /// <summary>
+        /// Repaints a cell if it is still in the grid and is a link; other cells ignore the mouse.
+        /// </summary>
+        private void InvalidateLink(Point cell)
+        {
+            if (cell.X >= 0 && cell.X < ColumnCount && cell.Y >= 0 && cell.Y < RowCount && this[cell.X, cell.Y] is DataGridViewLinkCell)
+                InvalidateCell(cell.X, cell.Y);
         }
     }
 
